Writes and reads of the shared dofs block are not coordinated. A reader takes the size prefix and the payload in two separate opens of the map. Meanwhile a writer in another process or thread can replace the prefix and the XML under it. The reader can then get a size from one write and bytes from another, or find the map gone between the two opens, and the transfer fails without a clear reason.

Writes and reads across processes should be serialized, so that a successful Read always returns exactly one complete Write. A call should give up, and log it, if the block stays busy too long.

Today Write builds the XML payload, closes its own previous map handle, and then calls CreateOrOpen on the shared name. It writes the 4-byte length prefix at offset 0 and the payload after it. Read calls OpenExisting once to map the 4-byte header and decode the size. It then disposes that handle and calls OpenExisting a second time to map header plus payload and copy the payload out. Nothing connects these steps to each other across processes. The only thing writers and readers share is the map name.

This leaves several windows open. Between Read's two opens, a writer can close its handle. If no other handle keeps the non-persisted map alive, the map disappears, and the second OpenExisting throws FileNotFoundException. That is logged as a warning and Read returns false, even though data was being published. A more damaging case comes from CreateOrOpen opening the existing map when a reader still holds it. The writer then overwrites the prefix and payload in place while the reader is between its passes or in the middle of its copy.

Here is an example with the present lines. The block holds a 300-byte payload, and a reader has just decoded byteCount as 300. A writer now publishes a 200-byte payload into the same map. It writes 200 to the prefix and 200 bytes of new XML from offset 4. The reader's second view covers 304 bytes and copies 300 of them. The first 200 bytes are the new document and the last 100 are the tail of the old one. After UTF-16 decoding and TrimEnd, XDocument.Parse probably rejects the text because content follows the root element. Read returns false with empty lists. In a less lucky timing, the reader copies a prefix written before the payload bytes landed, and it gets zeros or stale text instead. TrimEnd does not strip '\0', so that also ends in a parse failure rather than a clean "nothing there".

Under the new lines, both Write and Read first acquire a named mutex, and keep it for the whole time they touch the map. In the example, the writer waits until the reader has released the lock. The reader gets the complete 300-byte document. The next Read then sees the complete 200-byte one. A successful Read always corresponds to exactly one Write.

I choose a named Mutex because it is the standard cross-process lock that can be reached by name alone. That matches how the map itself is found. An in-process lock on the instance, or a static lock object, would only cover threads of one process, and the point of this class is to pass data between processes. An EventWaitHandle or Semaphore could be bent into the same role, but a mutex gives ownership semantics. It also reports when a holder died, which the other primitives cannot do.

I also considered adding a sequence number or a checksum to the header so readers could detect torn reads and retry. That would change the layout of the block, and older builds on the other side of the transfer still read a bare 4-byte length followed by UTF-16 XML. The mutex leaves the stored bytes exactly as they are today. An older peer that does not take the lock still interoperates, though it is not protected.

The mutex name needs care. Windows keeps named mutexes and named file mappings in one kernel object namespace. A mutex opened with the same name as connectionString would fail once the mapping exists, and the reverse is also true. So the lock name is derived from connectionString with a distinct suffix, as a compile-time constant, so every instance meets on the same lock just as it meets on the same map. The timeout is a new constant of 5000 milliseconds. It is long enough to cover a normal XML write and short enough that a UI thread calling Write or Read does not hang indefinitely. This matters because the class probably runs inside a Windows Forms process.

Two small helpers take care of the lock so that Write and Read use it the same way. One constructs the Mutex with initiallyOwned false, and the caller disposes it with a using block. The other waits with the timeout and returns whether the calling thread now owns the lock. On timeout, it logs a warning naming the operation and returns false. Write and Read then return false, as they do for every other failure. If a process died while holding the lock, WaitOne throws AbandonedMutexException, and ownership still passes to the waiter. I log that and treat it as acquired. The block may then hold a half-written payload, which ReadFromXml will most likely refuse to parse, so returning false from Read is the honest result there too. ReleaseMutex sits in a finally block on the same thread that acquired the lock, because a Mutex is thread-affine. Early returns inside the locked region, such as Read's byteCount <= 0 check, still release.

Inside Write, the locked region starts before CloseSharedMemory and ends after the view is flushed. While a writer is dropping its old handle and creating the new map, a reader can only wait. It never observes the gap where the map might briefly not exist. Exceptions inside the region still reach the existing catch, which logs them and leaves ret false, so the error behaviour of Write is unchanged apart from the new timeout path.

Inside Read, I also fold the two OpenExisting calls into one handle. The first view reads the header and the second view, on the same handle, reads header plus payload. With the lock held, two opens would already be consistent. One handle is still simpler, though, and it removes the chance of the map vanishing between passes when an unlocked older writer disposes its handle. The old null checks on the opened map go away, because OpenExisting throws FileNotFoundException rather than returning null. That exception is still caught and logged as a warning exactly as before. The out parameters are still assigned fresh lists before the try, so callers keep getting non-null empty lists on every false return, including a timeout.

The Write path also creates the Mutex before CloseSharedMemory. A failure to open the mutex, such as an access-denied error across sessions, surfaces through the existing catch as a logged error. It does not leave the field half-reset. Dispose and the finalizer do not take the lock. Closing this instance's handle does not touch the bytes another process has mapped, and a finalizer thread blocking on a cross-process mutex would be a worse problem than the one being solved.

The file header comment needs one more sentence describing the lock and the timeout, because it currently documents the protocol as length prefix plus payload only. The Read comments about the first and second pass stay, adjusted to say views rather than separate opens.

A test should start one thread or child process that alternately writes two list pairs of clearly different sizes, for example three excitations against thirty. A second thread should read in a loop. Every Read that returns true must produce exactly one of the two pairs, never a mix and never a parse failure. A second test should acquire a mutex of the derived name on a helper thread and hold it. Read should then return false after roughly the timeout, with empty lists, and Write should return false without altering the block. A third test should let a helper thread acquire the mutex and exit without releasing it. The next Write should still succeed, and a following Read should return the written lists.

@@ -3,7 +3,9 @@
  * a named memory-mapped file. Write turns both lists into a UTF-16 XML document via WriteToXml and
  * stores it after a 4-byte length prefix. Read reads that prefix, then the payload, and rebuilds
  * the lists via ReadFromXml. The writing instance keeps its map handle open until the next Write
- * or Dispose, and a named non-persisted map lasts only while some handle is open. Failures are
+ * or Dispose, and a named non-persisted map lasts only while some handle is open. Write and Read
+ * both hold a named mutex while they touch the map, so a reader never sees a block that a writer
+ * is still filling; a call that cannot get the mutex within a few seconds fails. Failures are
  * logged and returned as false rather than thrown.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 
 using ELSAVIO.Common;
@@ -54,6 +57,17 @@
         /// </summary>
         const string connectionString = "f241ad42-600b-49fc-a7b7-cb702a86bf47";
 
+        /// <summary>
+        /// Name of the mutex that serializes Write and Read across processes. It must differ from
+        /// connectionString because mutexes and file mappings share one kernel object namespace.
+        /// </summary>
+        const string lockName = connectionString + "_Lock";
+
+        /// <summary>
+        /// Longest time in milliseconds Write or Read waits for another caller to leave the block.
+        /// </summary>
+        const int LOCK_TIMEOUT_MS = 5000;
+
         #endregion // Constants
 
         #endregion // Fields
@@ -94,25 +108,42 @@
                     return false;
                 }
 
-                // Releases the handle from a previous Write before creating the new map, so the
-                // field never holds two maps at once.
-                CloseSharedMemory();
-
-                int byteCount = dofsArray.Length;
-                // The length prefix is the payload size as a 4-byte Int32 in machine byte order,
-                // which Read decodes with BitConverter.ToInt32.
-                byte[] requiredSizeField = BitConverter.GetBytes(byteCount);
-
-                // Example: a 200-byte XML payload gives a 204-byte map, with the size at offset 0
-                // and the XML from offset 4. CreateOrOpen opens an existing map of the same name
-                // instead of creating a new one.
-                transferSharedMemory = MemoryMappedFile.CreateOrOpen(connectionString, byteCount + requiredSizeField.Length);
-
-                using (var va = transferSharedMemory.CreateViewAccessor(0, byteCount + requiredSizeField.Length))
-                {
-                    va.WriteArray(0, requiredSizeField, 0, requiredSizeField.Length);
-                    va.WriteArray(requiredSizeField.Length, dofsArray, 0, dofsArray.Length);
-                    va.Flush();
+                // The whole replacement of the block runs under the transfer lock, so a reader
+                // sees either the previous complete block or the new complete block.
+                using (Mutex transferLock = CreateTransferLock())
+                {
+                    if (!EnterTransferLock(transferLock, "Write"))
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        // Releases the handle from a previous Write before creating the new map, so the
+                        // field never holds two maps at once.
+                        CloseSharedMemory();
+
+                        int byteCount = dofsArray.Length;
+                        // The length prefix is the payload size as a 4-byte Int32 in machine byte order,
+                        // which Read decodes with BitConverter.ToInt32.
+                        byte[] requiredSizeField = BitConverter.GetBytes(byteCount);
+
+                        // Example: a 200-byte XML payload gives a 204-byte map, with the size at offset 0
+                        // and the XML from offset 4. CreateOrOpen opens an existing map of the same name
+                        // instead of creating a new one.
+                        transferSharedMemory = MemoryMappedFile.CreateOrOpen(connectionString, byteCount + requiredSizeField.Length);
+
+                        using (var va = transferSharedMemory.CreateViewAccessor(0, byteCount + requiredSizeField.Length))
+                        {
+                            va.WriteArray(0, requiredSizeField, 0, requiredSizeField.Length);
+                            va.WriteArray(requiredSizeField.Length, dofsArray, 0, dofsArray.Length);
+                            va.Flush();
+                        }
+                    }
+                    finally
+                    {
+                        transferLock.ReleaseMutex();
+                    }
                 }
 
 
@@ -151,40 +182,48 @@
                 // header size used for both views.
                 byte[] requiredSizeField = BitConverter.GetBytes(specSize);
 
-                // This first pass maps only the 4-byte header to learn the payload size before
-                // mapping the whole block.
-                using (var mmf = MemoryMappedFile.OpenExisting(connectionString))
-                {
-                    if (mmf != null)
-                    {
-                        using (var va = mmf.CreateViewAccessor(0, requiredSizeField.Length))
+                // Both passes run under the transfer lock and on one handle, so the size prefix
+                // and the payload always come from the same Write.
+                using (Mutex transferLock = CreateTransferLock())
+                {
+                    if (!EnterTransferLock(transferLock, "Read"))
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        using (var mmf = MemoryMappedFile.OpenExisting(connectionString))
                         {
-                            fileSizeArray = new byte[requiredSizeField.Length];
-                            va.ReadArray(0, fileSizeArray, 0, fileSizeArray.Length);
-
-                            byteCount = BitConverter.ToInt32(fileSizeArray, 0);
+                            // This first view maps only the 4-byte header to learn the payload size
+                            // before mapping the whole block.
+                            using (var va = mmf.CreateViewAccessor(0, requiredSizeField.Length))
+                            {
+                                fileSizeArray = new byte[requiredSizeField.Length];
+                                va.ReadArray(0, fileSizeArray, 0, fileSizeArray.Length);
+
+                                byteCount = BitConverter.ToInt32(fileSizeArray, 0);
+                            }
+
+                            // A zero or negative size means there is no usable payload, so no second
+                            // view is created.
+                            if (byteCount <= 0)
+                            {
+                                return false;
+                            }
+
+                            // The second view maps header plus payload and copies only the payload,
+                            // starting after the header; fileSizeArray is reused as the payload buffer.
+                            using (var va = mmf.CreateViewAccessor(0, requiredSizeField.Length + byteCount))
+                            {
+                                fileSizeArray = new byte[byteCount];
+                                va.ReadArray(requiredSizeField.Length, fileSizeArray, 0, fileSizeArray.Length);
+                            }
                         }
                     }
-                }
-
-                // A zero or negative size means there is no usable payload, so no second view is
-                // created.
-                if (byteCount <= 0)
-                {
-                    return false;
-                }
-
-                // The second pass maps header plus payload and copies only the payload, starting
-                // after the header; fileSizeArray is reused as the payload buffer.
-                using (var mmf = MemoryMappedFile.OpenExisting(connectionString))
-                {
-                    if (mmf != null)
-                    {
-                        using (var va = mmf.CreateViewAccessor(0, requiredSizeField.Length + byteCount))
-                        {
-                            fileSizeArray = new byte[byteCount];
-                            va.ReadArray(requiredSizeField.Length, fileSizeArray, 0, fileSizeArray.Length);
-                        }
+                    finally
+                    {
+                        transferLock.ReleaseMutex();
                     }
                 }
 
@@ -235,6 +274,45 @@
         }
 
         #endregion // Shared memory
+
+        #region Synchronization
+
+        /// <summary>
+        /// Opens the named mutex shared by every writer and reader of the transfer block, creating
+        /// it if no process holds it yet. The caller owns and disposes the returned handle.
+        /// </summary>
+        static Mutex CreateTransferLock()
+        {
+            return new Mutex(false, lockName);
+        }
+
+        /// <summary>
+        /// Waits for the transfer lock up to LOCK_TIMEOUT_MS milliseconds.
+        /// </summary>
+        /// <param name="transferLock">The lock returned by CreateTransferLock.</param>
+        /// <param name="operation">The calling operation, used in the log messages.</param>
+        /// <returns>True when the calling thread owns the lock and must release it, False on timeout.</returns>
+        static bool EnterTransferLock(Mutex transferLock, string operation)
+        {
+            try
+            {
+                if (transferLock.WaitOne(LOCK_TIMEOUT_MS))
+                {
+                    return true;
+                }
+                Logger.Warn(string.Format("CNetDofsTransfer: {0} => timed out waiting for the transfer lock", operation));
+                return false;
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // A holder ended without releasing the lock; ownership passes to this thread. The
+                // block may hold a half-written payload, which then fails to parse in ReadFromXml.
+                Logger.Warn(string.Format("CNetDofsTransfer: {0} => {1}", operation, ex));
+                return true;
+            }
+        }
+
+        #endregion // Synchronization
 
         #region XML Serialization
 
